When a quote arrives for a date the series already holds, the newcomer always wins. That applies to single adds, batch adds and quotes read from the database, so a late backfill or an older stored row can silently replace a better quote in memory. Code that creates a series should be able to supply its own rule for whether an incoming quote replaces the held one, and the rule should apply in all three cases. If an add changes nothing, the current snapshot should stay valid. Series created without a rule must behave exactly as today.

Every quote that enters the series goes through _AddQuote, which widens both ranges and then assigns into _MemoryQuotes by date. The comment above that assignment says it plainly: a duplicate overwrites the existing value. Nothing compares the two quotes first, so what survives for a date is simply whichever quote came last.

That is reasonable for a live feed, where later usually means better, but the same path serves other sources. _AddQuotes loops over _AddQuote, and _LoadAllQuotesIfNeeded hands the database rows to _AddQuotes. So a quote put into memory before the first load is replaced by the stored row for the same date, even when the memory quote is the newer of the two. A historical backfill that overlaps live data has the same effect.

The series cannot know by itself which quote is better. One owner may prefer whatever is not stored yet, another may trust a particular feed, and a third may want first-come-first-kept. I therefore want the decision supplied from outside, as a function that receives the held quote and the incoming one and answers whether to replace. A Func<T, T, bool> is enough, and System is already imported.

The obvious alternative is a flag on AddQuote and AddQuotes, something like "do not overwrite". I decide against it for two reasons. A flag only expresses all or nothing, while the useful rules look at both quotes. It also leaves out the load, which no caller of the add methods controls, and the load is exactly where an older row can displace a newer quote. A rule fixed at construction covers every entry point and cannot differ from one call to the next.

For compatibility I keep the five-argument constructor with its signature intact and let it chain to a longer one, passing null for the rule. I prefer an overload to an optional parameter because code already compiled against the existing signature keeps working. Null means "always replace", so a series built the old way takes the same assignment as now for every quote.

The check belongs in _AddQuote, ahead of the range updates. If there is no rule, or no quote is held for that date, the quote goes in without any question being asked. Only a real collision calls the rule. When the rule says no, I return before touching anything. The memory range needs no widening in that case, because the refused quote carries the same date as one that is already in the dictionary and that widened the range when it was added.

_AddQuote then has to say whether it stored the quote, and _AddQuotes whether it stored at least one. Today both public add methods call _InvalidateRetrievedQuotes unconditionally after adding. With a rule in place, a backfill that is refused in full would advance the snapshot version although the contents are identical, and the next reader would get a rebuilt copy of the same data. I make the invalidation depend on the result. In the batch loop the call to _AddQuote must stand on the left of the or, since otherwise the first success would short-circuit the rest and quotes would be lost.

Take a series holding quote A for 2 May, and let B arrive for 2 May through AddQuote. Under the present lines the entry for 2 May becomes B and the version advances. With a rule that always answers false, the entry stays A, neither range is touched and the version does not move. With no rule, or a rule that answers true, the result is B and an advanced version, as it is now.

For a batch, take the same series and pass B for 2 May together with C for 3 May. At present memory ends up with B and C. With the refusing rule it ends up with A and C, and because C was stored the version advances once. If a single batch carries two quotes for a date that is not held yet, the first goes in unchallenged and the second is then judged against it, which follows naturally from checking one quote at a time.

The load needs no logic of its own, since it already uses _AddQuotes, and it can ignore the returned value. What does need attention is the remark beside that call, which says all quotes are now in memory. Once a rule can refuse a stored row, the accurate statement is that every stored date is in memory, either through the stored quote or through the one that was kept. I reword it and note there that stored quotes pass the rule too. The summaries on the two add methods should mention refused quotes as well.

The rule runs while the write lock is held in AddQuote and AddQuotes, and probably during loads too. It should therefore be quick and must not call back into the series, and the constructor's documentation is the place to say so. A rule that throws halfway through a batch leaves the earlier quotes stored with the version not advanced. An input sequence that throws while being enumerated already has that effect, so I add no special handling for it.

Tests should pin down the default first: without a rule, a second quote for a date replaces the first and the snapshot is renewed. Then, with a refusing rule, the held quote survives a single add, a batch add and a load, while quotes for new dates still go in. A fully refused batch should leave the snapshot version alone, and a partly accepted one should advance it. One more case should check the argument order, held quote first and incoming second, because swapping the two would compile cleanly and invert every rule that compares them.

@@ -19,11 +19,30 @@
     private bool _QuotesLoaded;
     private readonly QuoteLoader<T> _LoadQuotes;
     private readonly TickerUpdateHandler _LoadRange;
+    // Null when an incoming quote always replaces the one held for the same date.
+    private readonly Func<T, T, bool> _ReplaceRule;
     private readonly TickerKey _TickerKey;
     private readonly int _CachedQuotesCount;
     private readonly VersionedCache<AsyncLoader<T>> _RetrievedQuotes;
 
+    /// <summary>
+    /// Creates a series in which an incoming quote always replaces the one held for the same date.
+    /// </summary>
     public QuoteSeries(DataSource dataSource, TickerKey tickerKey, int cachedQuotesCount, QuoteLoader<T> loadQuotes, TickerUpdateHandler loadRange)
+        : this(dataSource, tickerKey, cachedQuotesCount, loadQuotes, loadRange, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a series that asks a rule whether an incoming quote replaces the held one.
+    /// </summary>
+    /// <param name="replaceRule">
+    /// Receives the held quote and then the incoming quote for the same date, and returns true to
+    /// replace the held one. It applies to added quotes and to quotes loaded from the database.
+    /// It runs inside the write lock, so it must be quick and must not call back into the series.
+    /// Null always replaces.
+    /// </param>
+    public QuoteSeries(DataSource dataSource, TickerKey tickerKey, int cachedQuotesCount, QuoteLoader<T> loadQuotes, TickerUpdateHandler loadRange, Func<T, T, bool> replaceRule)
     {
         _Formatter = new LogFileNameFormatter();
         _LoadLock = new ReaderWriterLockWrapper();
@@ -34,6 +53,7 @@
         _CachedQuotesCount = cachedQuotesCount;
         _LoadQuotes = loadQuotes;
         _LoadRange = loadRange;
+        _ReplaceRule = replaceRule;
 
         _MemoryQuotes = new SortedDictionary<DateTime, T>();
         _RangeInMemory = new DateRange();
@@ -121,20 +141,24 @@
     }
 
     /// <summary>
-    /// Adds a single quote to memory and updates the ranges
+    /// Adds a single quote to memory and updates the ranges, unless the replacement rule
+    /// keeps the quote already held for that date
     /// </summary>
     public void AddQuote(T quote)
     {
         using (_LoadLock.AcquireWriteLock())
         {
-            _AddQuote(quote);
-
-            _InvalidateRetrievedQuotes();
-        }
-    }
-
-    /// <summary>
-    /// Adds a multiple quotes to memory and updates the ranges
+            // A refused quote changes nothing, so the current snapshot stays valid.
+            if (_AddQuote(quote))
+            {
+                _InvalidateRetrievedQuotes();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds multiple quotes to memory and updates the ranges, skipping those the replacement
+    /// rule refuses
     /// </summary>
     public void AddQuotes(IEnumerable<T> quotes)
     {
@@ -147,9 +171,11 @@
 
         using (_LoadLock.AcquireWriteLock())
         {
-            _AddQuotes(quotes);
-
-            _InvalidateRetrievedQuotes();
+            // The snapshot is only outdated when at least one quote was stored.
+            if (_AddQuotes(quotes))
+            {
+                _InvalidateRetrievedQuotes();
+            }
         }
     }
 
@@ -209,8 +235,17 @@
         }
     }
 
-    private void _AddQuote(T quote)
-    {
+    /// <summary>
+    /// Returns false when the replacement rule keeps the quote already held for the date
+    /// </summary>
+    private bool _AddQuote(T quote)
+    {
+        // A refused quote shares its date with a held one, so the ranges need no update.
+        if (!_CanStoreQuote(quote))
+        {
+            return false;
+        }
+
         // Added quotes widen both ranges, so a quote not yet stored still makes the database range
         // look defined.
         _RangeInDatabase.ExtendRange(false, new[] { quote.DateTime });
@@ -218,14 +253,33 @@
 
         //If duplicate will overwrite existing value
         _MemoryQuotes[quote.DateTime] = quote;
-    }
-
-    private void _AddQuotes(IEnumerable<T> quotes)
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when at least one of the quotes was stored
+    /// </summary>
+    private bool _AddQuotes(IEnumerable<T> quotes)
+    {
+        bool anyStored = false;
         foreach (T quote in quotes)
         {
-            _AddQuote(quote);
-        }
+            // The add comes first so it runs for every quote.
+            anyStored = _AddQuote(quote) || anyStored;
+        }
+
+        return anyStored;
+    }
+
+    private bool _CanStoreQuote(T quote)
+    {
+        T heldQuote;
+        if (_ReplaceRule == null || !_MemoryQuotes.TryGetValue(quote.DateTime, out heldQuote))
+        {
+            return true;
+        }
+
+        return _ReplaceRule(heldQuote, quote);
     }
 
     private void _RemoveStaleQuotes()
@@ -259,7 +313,9 @@
         {
             IEnumerable<T> dbQuotes = _LoadQuotes(_DataSource, _TickerKey, _CachedQuotesCount);
 
-            _AddQuotes(dbQuotes); //all quotes are now in memory
+            // Stored quotes pass the replacement rule too, so a held quote can outlast the stored
+            // one for the same date.
+            _AddQuotes(dbQuotes); //every stored date is now in memory
 
             _UpdateMemoryRange();
             // After a full load, memory holds everything known, so the database range is taken
